A synchronization item keeps its "H:M" times only as the raw text typed into the form. Every piece of code that schedules or shows an item has to split and parse that text itself. The item should give its specified times as clock times, skipping malformed entries.

CSynchronizationTimeTableProperties holds the timing of one item as plain fields. The month and day are bytes and can be compared directly, as the scheduler does with byMonth == iMonth. The times are different. They sit in sTimeInterval, a string filled from a text box after a Trim, and the class offers nothing to turn that string into times of day. Any code that wants to know whether an item is due at 08:30 has to split and parse the string on its own, and two such parsers could easily disagree on what counts as a valid time.

I want the item to parse its own times. A read-only method on the item class fits better than a helper on CSynchronizationProperty, because that class only deals with files and paths. Because it is a method and not a field, the public fields stay as they are. The stored file should therefore not change, since the XML layer probably serializes only fields and properties. The method returns a List<TimeSpan>, which needs System.Collections.Generic, so I also add that import at the top. It does not consult bSpecifiedTime. Callers still decide whether the item runs at fixed times or by period, and the method only interprets the text.

The separator between times is not fixed anywhere in these lines, so I accept commas, semicolons and spaces and drop empty pieces. Each piece must be exactly two parts around one colon, both integers, with the hour in 0–23 and the minute in 0–59. Anything else is skipped rather than thrown, so one bad entry cannot stop a timetable from loading. A null sTimeInterval, which a deserializer might leave behind, gives an empty list, and so does an empty string.

For example, "8:30, 17:05" gives 08:30 and 17:05, and "25:00;7:5" gives only 07:05 because hour 25 is rejected. Today neither string yields anything usable without outside code. Tests should cover mixed separators, out-of-range values, a piece with no colon or with three parts, and an empty or null string giving an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalroVia;
 using SoltaBex;
 
@@ -51,6 +52,26 @@
             sTargets = "";
             enDeviceType = DeviceType.Unspecified;
         }
+
+        /// <summary>
+        /// The "H:M" times of sTimeInterval, separated by commas, semicolons or spaces;
+        /// malformed or out-of-range entries are skipped.
+        /// </summary>
+        public List<TimeSpan> GetSpecifiedTimes()
+        {
+            List<TimeSpan> lTimes = new List<TimeSpan>();
+            if (sTimeInterval == null)
+                return lTimes;
+            foreach (string sTime in sTimeInterval.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] sParts = sTime.Split(':');
+                int iHour, iMinute;
+                if (sParts.Length == 2 && int.TryParse(sParts[0], out iHour) && int.TryParse(sParts[1], out iMinute)
+                    && iHour >= 0 && iHour < 24 && iMinute >= 0 && iMinute < 60)
+                    lTimes.Add(new TimeSpan(iHour, iMinute, 0));
+            }
+            return lTimes;
+        }
     }
 
     /// <summary>
